On the help page of the options dialog, a user can pick one of four help sources, but the buttons that open help and what's-new content ignore that pick until the options are saved. Someone who wants to know whether the local or the online source suits them has to save first, look, and come back to change it. Both buttons should open their content under the choice currently selected on the page. Trying a choice must not store it: only saving the options may do that, and cancelling must leave the setting as it was.

The page has two jobs that do not meet today. The radio buttons describe which help source the user wants, and the two push buttons open content. The click handler for help calls HelpManager.Show() and nothing else, and the one for what's-new calls HelpManager.Show with FrameResources.String_FilePath_WhatNew. Neither looks at the radio buttons.

The selected radio button reaches the rest of the program in only one way: OptionsForm_SaveOptions tests the four buttons in order and writes 0, 1, 2 or 3 into _XMLTag.g_nHelpType. Until that handler runs, the shared field still holds the old setting. HelpManager.Show() receives no argument describing the source, so it probably reads that field to decide. The result is that a click on the help button right after picking another source opens help under the old one, on the very page where the user is trying to compare them.

Take a stored value of 0 and a user who checks m_radioButtonLocal and then presses the help button. Under the present lines g_nHelpType is 0 during the call, so the new pick plays no part. Under the new lines it is 2 for the length of the call and 0 again afterwards. If the user then saves, the field becomes 2, exactly as it does now; if the user cancels, it stays 0.

The simplest alternative is to let the click handlers store the selection for good before opening anything. I reject that because it would turn a look at the help into a silent save. Cancelling the dialog would no longer bring back the old setting, and the page relies on SaveOptions as the single moment at which a choice is kept.

Another alternative is to hand the source to HelpManager as an argument. The only forms of Show used here take nothing or a file path, and I do not want to assume that an overload for the source exists, or widen a shared manager for the sake of one page. Setting the field around the call needs nothing from HelpManager beyond what it is already asked to do.

So I put the selected index into g_nHelpType, open the content, and put the stored value back. The restoring step sits in a finally block. If Show throws, the exception still leaves the click handler as it does now, since I add no catch, but the shared setting does not stay on the tried value. I think that matters more than anything else in this change, because a leaked value would look like a setting the user never confirmed.

Both buttons need the same borrow-and-restore sequence, so I keep it in one method, ShowWithCheckedHelpType, which takes the opening call as a MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports, so no new using line is needed. Writing the sequence out in both handlers would work too, but then one of them could lose its finally block later without anybody noticing.

Two places now need to know which button means which number: saving and trying. Copying the if chain would give the file another version of a mapping that already has to agree with InitOptionInfo. I move the chain into GetCheckedHelpType instead and let OptionsForm_SaveOptions assign its result. The order of the tests and the numbers 0 to 3 stay the same, so what gets saved for each button is unchanged.

The case where no button is checked needs care. InitOptionInfo leaves all four clear when the stored value is outside 0–3, and the present save handler then writes nothing. GetCheckedHelpType starts from the stored value and only overrides it when a button is checked. With a stored 7 and no pick, today's save leaves 7 in place; the new save assigns 7 to a field that already holds 7. Trying help in that state also runs with 7, which matches the current behaviour of the button.

Saving keeps its try and catch, and the call to GetCheckedHelpType sits inside that block. If reading a button fails, the stack trace still goes to the output window as it does now. The click handlers have no such block today, and I leave that alone, because reporting errors from opening help is a separate question from which source is used.

The approach has one assumption that still has to be checked: HelpManager must read g_nHelpType while Show is running. If it picks the source up later, for example in a deferred callback, the stored value is already back and the user sees the old source, which is no worse than today. If it keeps its help window open and reuses it, a second try under another source might need a reload on its side.

A related point to confirm is that Show returns promptly. If it ever ran its own message loop, the user could save the options while the content was open, and the finally block would then overwrite the saved choice with the older value. Opening help is most likely modeless, so I do not add machinery for this, but it deserves a quick manual look. The page is created as the control of an options item with no arguments, and that construction is untouched.

Several comments have to follow the code. The file header names OptionsForm_SaveOptions as the partner of InitOptionInfo in the mapping, and that role moves to GetCheckedHelpType. The header should also say that the shared field is borrowed during a click, because a reader who finds an assignment outside the save path will wonder about it. The summary on InitOptionInfo gains a pointer to the method that reads the buttons back.

A test should pin down the value of g_nHelpType at three moments: before a click, inside Show, and after it. With 0 stored and m_radioButtonOnLine checked, those are 0, 3 and 0, for either button. The same check with a Show that throws should still end at 0 and let the exception through. Saving should be covered for each of the four buttons, plus the stored 7 with nothing checked, which must come out as 7. Finally, trying a source and then saving should store the checked index, so that the restoring step is shown not to interfere with a later save.

@@ -3,9 +3,11 @@
  * opens help or what's-new content. The constructor fills in the localized captions, checks the
  * radio button matching the shared _XMLTag.g_nHelpType value, and then subscribes to the static
  * OptionsForm.SaveOptions and OptionsForm.OptionFormClose events. Saving writes the checked
- * button's index back into that same field. Closing removes both handlers. InitOptionInfo and
- * OptionsForm_SaveOptions must keep the same 0–3 mapping between buttons and values, or a saved
- * setting would reload as a different button.
+ * button's index back into that same field. The help and what's-new buttons open their content
+ * under the checked choice by putting its index into the field for the length of the call, so a
+ * choice can be tried before it is saved. Closing removes both handlers. InitOptionInfo and
+ * GetCheckedHelpType must keep the same 0–3 mapping between buttons and values, or a saved
+ * setting would reload as a different button and a tried one would open the wrong source.
  */
 using System;
 using System.Drawing;
@@ -77,8 +79,9 @@
         /// <summary>
         /// All four buttons are cleared first, then one is checked: 0 checks
         /// m_radioButtonOnlineLocal, 1 m_radioButtonLocalOnLine, 2 m_radioButtonLocal and 3
-        /// m_radioButtonOnLine. Any other stored value leaves none checked. An exception is written
-        /// to the output window as its stack trace.
+        /// m_radioButtonOnLine. Any other stored value leaves none checked. GetCheckedHelpType
+        /// reads the buttons back with the same mapping. An exception is written to the output
+        /// window as its stack trace.
         /// </summary>
         private void InitOptionInfo()
         {
@@ -114,30 +117,43 @@
         }
 
         /// <summary>
-        /// This writes the index of the first checked button, in the same order InitOptionInfo
+        /// This returns the index of the first checked button, in the same order InitOptionInfo
         /// uses. If no button is checked, for example because the stored value was outside 0–3 and
-        /// the user picked nothing, g_nHelpType keeps its previous value.
+        /// the user picked nothing, the stored g_nHelpType value is returned.
+        /// </summary>
+        private int GetCheckedHelpType()
+        {
+            int nHelpType = _XMLTag.g_nHelpType;
+
+            if (this.m_radioButtonOnlineLocal.Checked)
+            {
+                nHelpType = 0;
+            }
+            else if (this.m_radioButtonLocalOnLine.Checked)
+            {
+                nHelpType = 1;
+            }
+            else if (this.m_radioButtonLocal.Checked)
+            {
+                nHelpType = 2;
+            }
+            else if (this.m_radioButtonOnLine.Checked)
+            {
+                nHelpType = 3;
+            }
+
+            return nHelpType;
+        }
+
+        /// <summary>
+        /// This is the only place that keeps a new choice. If no button is checked,
+        /// GetCheckedHelpType returns the stored value, so g_nHelpType does not change.
         /// </summary>
         private void OptionsForm_SaveOptions(object sender, EventArgs e)
         {
             try
             {
-                if (this.m_radioButtonOnlineLocal.Checked)
-                {
-                    _XMLTag.g_nHelpType = 0;
-                }
-                else if (this.m_radioButtonLocalOnLine.Checked)
-                {
-                    _XMLTag.g_nHelpType = 1;
-                }
-                else if (this.m_radioButtonLocal.Checked)
-                {
-                    _XMLTag.g_nHelpType = 2;
-                }
-                else if (this.m_radioButtonOnLine.Checked)
-                {
-                    _XMLTag.g_nHelpType = 3;
-                }
+                _XMLTag.g_nHelpType = this.GetCheckedHelpType();
             }
             catch (System.Exception ex)
             {
@@ -145,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// This runs showContent while g_nHelpType holds the checked button's index, and puts the
+        /// stored value back afterwards, even if showContent throws. Trying a choice and then
+        /// cancelling the dialog therefore leaves the setting as it was.
+        /// </summary>
+        private void ShowWithCheckedHelpType(MethodInvoker showContent)
+        {
+            int nStoredHelpType = _XMLTag.g_nHelpType;
+
+            try
+            {
+                _XMLTag.g_nHelpType = this.GetCheckedHelpType();
+                showContent();
+            }
+            finally
+            {
+                _XMLTag.g_nHelpType = nStoredHelpType;
+            }
+        }
+
         private void DesktopOptionHelp_Load(object sender, EventArgs e)
         {
 
@@ -152,16 +188,22 @@
 
         /// <summary>
         /// HelpManager.Show is called with no argument here. The what's-new button passes a file
-        /// path resource instead.
+        /// path resource instead. Both run under the checked choice, saved or not.
         /// </summary>
         private void m_buttonHelp_Click(object sender, EventArgs e)
         {
-            Application.ActiveApplication.HelpManager.Show();
+            this.ShowWithCheckedHelpType(delegate()
+            {
+                Application.ActiveApplication.HelpManager.Show();
+            });
         }
 
         private void m_buttonWhatNew_Click(object sender, EventArgs e)
         {
-            Application.ActiveApplication.HelpManager.Show(FrameResources.String_FilePath_WhatNew);
+            this.ShowWithCheckedHelpType(delegate()
+            {
+                Application.ActiveApplication.HelpManager.Show(FrameResources.String_FilePath_WhatNew);
+            });
         }
 
     }
